GetSalesOrderHeadPromo sends whatever it receives straight to the promotion order service. An empty customer account or a months value such as "abc" or "0" still goes out, and the caller gets a SOAP fault or a meaningless reply instead of a clear message. The method also never clears the rows of an earlier call, so a failed call can leave old results behind. The method should reject bad input before it contacts the service, and report each problem in the usual HTML message lines. It should send clean values and always show the rows of the current call only.

Today GetSalesOrderHeadPromo creates a Response with Success false and a StringBuilder for messages, then goes straight into the try. The request is built from the raw arguments: MonthsOfHistory = noOfMonths and CustomerAccount = customerCode, with the company code read from configuration. Neither value is checked. Whatever the caller passes, including null, an empty string, spaces, "abc" or "-3", is sent as-is through ODSUKGetOrderHeadPromo. Any trouble only surfaces as whatever the remote side does with it. That is probably a FaultException, which becomes the two SOAP lines plus the "Response is null" line, or an empty result that gives Success true with no rows and no hint that the input was at fault.

The second weakness is in the state the instance keeps. The documentation on getOrderHeadPromoResponseTypeRow says plainly that a call is not reset first, so a failed call leaves earlier rows in place. The property is only written in the branch where the response is not null. Any path that ends in an error line keeps whatever an earlier call stored, and that includes the ones I am about to add. The caller I know of builds a fresh management object per request and reads the rows right after the call, so it never sees stale rows today. But nothing in the class enforces that.

I want one coherent piece of behaviour: the method only talks to the service when the request makes sense, and the rows always belong to the current call. Validation belongs in this file because it is the only place that knows how the arguments map onto the request fields. The months of history has to be a count, and the customer account is the key of the query. The order reference is different. It is a filter that can legitimately be empty, so I leave it alone and send it exactly as given. Email is already ignored in favour of a hardcoded empty value, and I keep it that way. I only document that fact on the parameter, since changing what goes into that field would change the request the service relies on.

I put the checks in a private method that appends to the same StringBuilder and logs through the same logger. It uses the exact HTML style of the existing lines, `<b style='color: red;'>…</b></br>`, with the "ODSUKGetOrderHeadPromo :" prefix the other messages use. It checks every rule before returning, so a caller passing both a blank customer and a bad months value sees two lines, not one at a time. The messages do not echo the input back into the HTML. A fixed text is enough to tell the user which field to fix.

For the months I parse the trimmed text with int.TryParse, NumberStyles.None and the invariant culture, and require a value greater than zero. NumberStyles.None rejects signs, decimal points, thousands separators and inner whitespace. After the trim, that leaves plain digits only, which is what a month count should be. I would rather not set an upper limit. Nothing in the code says what the service can handle, and inventing a cap could break callers that ask for long histories today.

The validated number is then sent as monthsOfHistory.ToString(CultureInfo.InvariantCulture) instead of the original string. The customer account is sent trimmed. That way the service always receives a normalised value: " 12 " goes out as "12", and "06" goes out as "6". This needs System.Globalization, so that import comes along.

Where the checks run matters. I place them right after the StringBuilder is created and before the try. If validation fails, the method sets Message from the builder and returns the response with Success still false, as it was initialised. GetSapServiceIntegration, GetCompanyCode and the client are never touched. That avoids a pointless remote call and keeps configuration reads out of the rejected path. Just before the checks, the rows are set to null. Every call therefore starts from nothing, whether it is rejected, faults, gets a null response or throws in the outer try. Only the branch that receives a response stores rows again.

I considered an alternative the structure suggests: validate inside the inner try and throw, so the existing catch (Exception) reports it. That would produce "Failed ODSUKGetOrderHeadPromo request." followed by the exception text. It would also still run the null-response branch and add "Response is null" on top. That is two misleading lines for a simple input mistake, and it would only run after the service integration had already been fetched. Returning early with dedicated lines is clearer.

Another option is to make the method throw ArgumentException for bad input. That would change the contract. Today the method never throws and always reports through Response, and the caller relies on reading Message and Success. The validation therefore reports the same way every other failure does.

Some examples make the difference concrete. With customerCode "C100" and noOfMonths "abc", the present lines send MonthsOfHistory "abc". The outcome then depends on the service: probably a fault giving three lines, or an empty result with Success true. Under the new lines the same input yields exactly one line, "ODSUKGetOrderHeadPromo : Number of months of history must be a whole number greater than zero.". Success is false and the rows are null. With customerCode "" and noOfMonths "0", the new code gives two lines, the customer one first and then the months one. With customerCode " C100 " and noOfMonths " 12 ", the request carries CustomerAccount "C100" and MonthsOfHistory "12". Everything after that behaves as before.

Edge cases: a null noOfMonths passes through the null-conditional trim to TryParse, which fails and gives the months line. A null customerCode is caught by string.IsNullOrWhiteSpace, and because customerCode.Trim() is only reached after validation it can no longer be null there. On a rejected call the out value is forced back to zero, so nothing downstream could accidentally use a partly parsed number, although the early return already prevents that. The final Success rule, sbMessage.Length == 0, is untouched for the normal path. The rejected path returns Success false from the initial assignment, which agrees with that rule because the builder is never empty there.

Several comments become false and need mending. The class header has to mention that rows are cleared and input is checked before anything is sent. The property summary must stop saying a failed call leaves earlier rows in place. The empty XML param tags are a good place to state the rules: the customer code is required and trimmed, the months value must be a positive whole number, the order reference is sent as given, and email is not sent. The worked example near the end should also cover a rejected request.

A test should pin down several things. A blank or whitespace customer code and a months value of "0", "-1", "1.5", "abc" or null each produce exactly one validation line and Success false. Both failing together produce two lines in that order. A rejected call leaves getOrderHeadPromoResponseTypeRow null even after a previous successful call on the same instance. Valid padded values reach the request trimmed and normalised. The successful path with a real response still stores the rows and reports Success true.

Nothing else in the class moves. The constructor's provider redirection, the company code lookup, the catch order for FaultException before Exception, and the null-response and missing-integration branches all stay exactly as they are. The public property keeps its name and type, so the caller's SapResult assignment compiles and, for valid input, receives the same rows it receives today.

@@ -2,10 +2,11 @@
  * Retrieves promotion sales order headers for one customer from the SAP Business One service and
  * keeps the returned rows on the instance. The constructor builds a system-configuration
  * repository on the base class's database context. It also points the Membership and Roles
- * providers at the eCommerce connection string. GetSalesOrderHeadPromo sends the company code,
- * months of history, customer account and order reference through the service client and stores
- * the result rows. Errors are logged and collected as HTML lines in Message, and Success is
- * derived from whether any such line was written.
+ * providers at the eCommerce connection string. GetSalesOrderHeadPromo clears the rows of any
+ * earlier call and checks the customer account and months of history. Only then does it send the
+ * company code, months of history, customer account and order reference through the service
+ * client and store the result rows. Errors, including rejected input, are logged and collected
+ * as HTML lines in Message, and Success is derived from whether any such line was written.
  */
 using log4net;
 using NORDEMEX.eCommerce.Integration.Services.Helpers;
@@ -14,6 +15,7 @@
 using NORDEMEX.eCommerce.Repositories.EntityFramework;
 using NORDEMEX.eCommerce.Utils;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
@@ -27,8 +29,8 @@
         private readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Rows from the last call that got a response. A call is not reset first, so a failed call
-        /// leaves earlier rows in place.
+        /// Rows from the last call that got a response. Each call clears them first, so a failed or
+        /// rejected call leaves null here rather than the rows of an earlier call.
         /// </summary>
         public GetOrderHeadPromoResponseTypeRow[] getOrderHeadPromoResponseTypeRow { get; set; }
 
@@ -55,11 +57,11 @@
         /// <summary>
         /// To get the sales order Head from the DW, this method will invoke the ODSUKGetOrderHeadPromo service method.
         /// </summary>
-        /// <param name="customerCode"></param>
-        /// <param name="customerOrderReference"></param>
-        /// <param name="noOfMonths"></param>
-        /// <param name="email"></param>
-        /// <returns></returns>
+        /// <param name="customerCode">Customer account to query. Required; surrounding spaces are removed before it is sent.</param>
+        /// <param name="customerOrderReference">Order reference filter, sent as given.</param>
+        /// <param name="noOfMonths">Months of history as text. Must be a whole number greater than zero.</param>
+        /// <param name="email">Not sent; the service request always carries an empty email.</param>
+        /// <returns>Success and the collected HTML error lines. The rows are kept in getOrderHeadPromoResponseTypeRow.</returns>
         public Response GetSalesOrderHeadPromo(string customerCode, string customerOrderReference, string noOfMonths, string email)
         {
 
@@ -68,6 +70,19 @@
             GetOrderHeadPromoType getOrderHeadPromoType = null;
             GetOrderHeadPromoResponseType getOrderHeadPromoResponseType = null;
             StringBuilder sbMessage = new StringBuilder();
+
+            // Rows from an earlier call are cleared so a failed or rejected call never hands back
+            // stale rows.
+            getOrderHeadPromoResponseTypeRow = null;
+
+            // Invalid input is reported before the service integration is fetched, so a rejected
+            // request never reaches ODSUKGetOrderHeadPromo. Success stays false from above.
+            int monthsOfHistory;
+            if (!ValidateSalesOrderHeadPromoRequest(customerCode, noOfMonths, sbMessage, out monthsOfHistory))
+            {
+                response.Message = sbMessage.ToString();
+                return response;
+            }
 
 
 
@@ -93,8 +108,8 @@
                         getOrderHeadPromoType = new GetOrderHeadPromoType
                         {
                             Company = GetCompanyCode(systemConfigurationRepository),
-                            MonthsOfHistory = noOfMonths,
-                            CustomerAccount = customerCode,
+                            MonthsOfHistory = monthsOfHistory.ToString(CultureInfo.InvariantCulture),
+                            CustomerAccount = customerCode.Trim(),
                             Email = "",//hardcoded empty value 
                             CustomerOrderReference = customerOrderReference
                         };
@@ -147,11 +162,45 @@
 
             // Example: a SOAP fault adds two fault lines plus the "Response is null" line, so
             // Message has three lines and Success becomes false. A response with zero rows adds no
-            // line and gives Success true.
+            // line and gives Success true. A rejected request (blank customer code, months "0")
+            // never gets here: it returns earlier with two validation lines and Success false.
             response.Message = sbMessage.ToString();
             // Success is true only when no error line was recorded in Message.
             response.Success = sbMessage.Length == 0;
             return response;
         }
+
+        /// <summary>
+        /// Checks the request values before the ODSUKGetOrderHeadPromo service is called. Every
+        /// rule is checked, and each problem found adds one HTML line to sbMessage in the same
+        /// style as the service errors.
+        /// </summary>
+        /// <param name="customerCode">Must contain something other than white space.</param>
+        /// <param name="noOfMonths">Must be plain digits, after trimming, giving a value above zero.</param>
+        /// <param name="sbMessage">Collects the HTML error lines.</param>
+        /// <param name="monthsOfHistory">The parsed months of history, or zero when rejected.</param>
+        /// <returns>True when the request can be sent.</returns>
+        private bool ValidateSalesOrderHeadPromoRequest(string customerCode, string noOfMonths, StringBuilder sbMessage, out int monthsOfHistory)
+        {
+            bool isValid = true;
+
+            if (string.IsNullOrWhiteSpace(customerCode))
+            {
+                sbMessage.AppendLine("<b style='color: red;'>ODSUKGetOrderHeadPromo : Customer code is required.</b></br>");
+                logger.Error("ODSUKGetOrderHeadPromo : Customer code is required.");
+                isValid = false;
+            }
+
+            // NumberStyles.None accepts digits only, so signs, decimals and separators are rejected.
+            if (!int.TryParse(noOfMonths?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out monthsOfHistory) || monthsOfHistory <= 0)
+            {
+                monthsOfHistory = 0;
+                sbMessage.AppendLine("<b style='color: red;'>ODSUKGetOrderHeadPromo : Number of months of history must be a whole number greater than zero.</b></br>");
+                logger.Error("ODSUKGetOrderHeadPromo : Number of months of history must be a whole number greater than zero.");
+                isValid = false;
+            }
+
+            return isValid;
+        }
     }
 }
